Reading a brush from XML fails when a colour element has no alpha attribute, even if r, g and b are all valid. This hits hand-written or tool-made files, where leaving alpha out normally means an opaque colour.

Please treat a missing alpha as fully opaque for every colour the brush reader accepts: the solid colour, both gradient colours and both pattern colours. Such input should then load instead of being rejected. Missing r, g or b, and values that are malformed or out of range, must still fail. The XML we write must not change.

The reader demands four attributes for every colour: `alpha`, `r`, `g` and `b`. Each one goes straight from `reader.GetAttribute` into `int.Parse` with the invariant culture. `GetAttribute` returns null for an attribute that is absent, and `int.Parse` throws on null. The comment in the solid colour branch already says what follows: the catch returns false. So an absent `alpha` is treated exactly like an absent `r`, although the two are different situations.

Without `r`, `g` or `b` there is no way to know which colour was meant, so rejecting the element is right. Without `alpha` there is an obvious reading, because a colour given only by its three components is normally opaque. `System.Drawing` follows the same convention: the `Color.FromArgb` overload that takes only red, green and blue yields an alpha of 255. I want the reader to follow that convention.

The same four parse statements stand in five places: the `COLOR` element, `STARTCOLOR` and `ENDCOLOR` for gradients, and `FORECOLOR` and `BACKCOLOR` for patterns. All five have to follow the new rule. If only the solid colour became lenient, a file that leaves out `alpha` everywhere would load its solid brushes and lose its gradients and patterns, which would be harder to explain than the present strictness.

The smallest alternative is to put a fallback for `alpha` into each of the five blocks. That works, but it repeats the meaning of a missing attribute five times, and a later adjustment could easily miss one of them. The blocks differ only in whether the result goes to `ForeColor` or `BackColor`. I therefore prefer one private static method, `ReadColorAttributes`, which takes the reader and returns a `Color`, while each branch keeps its own assignment.

Another candidate for the fallback is the alpha of the colour the brush already holds. I reject that because the same XML would then give different results depending on what the brush contained before the read. A fixed value of 255 makes the outcome depend on the input alone, which is what someone loading a file expects.

Take a `Color` element with `r` 255, `g` 0 and `b` 0 and no `alpha`. Under the present lines `Type` is set to `Solid`, then the first `int.Parse` receives null and throws, so the read returns false and `ForeColor` is never assigned. Under the new lines `a` starts at 255, the null check leaves it there, and `ForeColor` becomes `Color.FromArgb(255, 255, 0, 0)`, an opaque red. The branch then reaches its `return true`.

Take next a `Color` element with `alpha` 128, `r` 0, `g` 64 and `b` 255. The present lines parse all four and call `Color.FromArgb(128, 0, 64, 255)`. The new method finds a non-null string, parses it with the same culture and makes the same call. An explicit `alpha` of 0 also stays 0, because the fallback tests for null and not for a zero value. Input that loads today therefore gives the same colour afterwards.

The fallback should cover absence only. An `alpha` attribute that is present but empty still reaches `int.Parse` and throws a `FormatException`, and so does one that contains letters. A value such as 300 parses, but `Color.FromArgb` rejects it. In those cases the author did try to state an opacity, and guessing 255 would hide the mistake. The three remaining components are still parsed unconditionally, so a missing `g`, for instance, fails as it does now.

One consequence deserves a thought: `GetAttribute` matches attribute names by case, while the element names here are upper-cased before they are compared. An attribute spelled `Alpha` therefore counts as missing, and its element now loads as opaque where it used to fail. I accept that, because matching attribute names loosely would be a separate extension, and it would raise the same question for `r`, `g` and `b`.

Callers see one difference: input that used to be refused for want of `alpha` is now accepted. `CategoryFileManager` obtains brushes through `RgBrush.CreateFromXml`, which probably relies on this read and so gains the tolerance without any change of its own. `PaletteManager` parses a `TextureStyle` attribute itself, so it probably has its own colour parsing too. Whether palettes should follow the same rule still has to be checked there. The written XML needs no adjustment, since the new method only reads.

The comment above the solid colour parsing becomes false as it stands, because it says that any missing attribute makes `int.Parse` throw. I reword it to name `r`, `g` and `b` and to state the opaque default. The summary of the reading method should mention the default as well, since people who produce such files by hand or from another tool need to know that `alpha` is optional. The short comments that map `StartColor` to `ForeColor` and `EndColor` to `BackColor` remain correct and stay beside their assignments.

Tests should pin the default for each of the five colour elements, because each has its own call. A gradient whose `StartColor` lacks `alpha` while its `EndColor` has 128 should give a `ForeColor` alpha of 255 and a `BackColor` alpha of 128, which also shows that the default does not leak between elements. A pattern with the omission on `BackColor` covers the opposite case. Negative tests should confirm that a missing `r`, an empty `alpha` and an `alpha` of 300 still return false. An explicit `alpha` of 0 should stay fully transparent.

@@ -340,7 +340,35 @@
 
 
 		/// <summary>
+		/// Reads a color from the alpha, r, g and b attributes of the current element.
+		/// The alpha attribute is optional, the other three are required.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start tag of a color element.</param>
+		/// <returns>The color, fully opaque if the element has no alpha attribute</returns>
+		private static Color ReadColorAttributes(System.Xml.XmlReader reader)
+		{
+            // Only an absent attribute falls back to opaque. An empty or malformed alpha still
+            // makes int.Parse throw, so that a mistyped opacity is not silently replaced.
+            int a = 255;
+            string alpha = reader.GetAttribute("alpha");
+            if (alpha != null)
+            {
+                a = int.Parse(alpha, CultureInfo.InvariantCulture);
+            }
+
+            // There is no sensible default for these three, so a missing one makes int.Parse
+            // throw.
+            int r = int.Parse(reader.GetAttribute("r"), CultureInfo.InvariantCulture);
+            int g = int.Parse(reader.GetAttribute("g"), CultureInfo.InvariantCulture);
+            int b = int.Parse(reader.GetAttribute("b"), CultureInfo.InvariantCulture);
+
+            return Color.FromArgb(a, r, g, b);
+		}
+
+
+		/// <summary>
 		/// Reads a Brush from XML file.
+		/// Color elements may omit the alpha attribute; such colors are read as fully opaque.
 		/// </summary>
 		/// <param name="reader">Input file.</param>
 		/// <returns>True, if Brush could be readed from xml</returns>
@@ -359,14 +387,10 @@
 						if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "COLOR" && reader.IsStartElement())
 						{
 							Type = RegioBrushType.Solid;
-                            // A missing attribute makes GetAttribute return null and int.Parse
-                            // throw. A component outside 0 to 255 makes Color.FromArgb throw.
-                            // Either way the catch returns false.
-                            int a = int.Parse(reader.GetAttribute("alpha"), CultureInfo.InvariantCulture);
-                            int r = int.Parse(reader.GetAttribute("r"), CultureInfo.InvariantCulture);
-                            int g = int.Parse(reader.GetAttribute("g"), CultureInfo.InvariantCulture);
-                            int b = int.Parse(reader.GetAttribute("b"), CultureInfo.InvariantCulture);
-                            ForeColor = Color.FromArgb(a, r, g, b);  
+                            // A missing alpha attribute means an opaque colour. A missing r, g or
+                            // b makes int.Parse throw, and a component outside 0 to 255 makes
+                            // Color.FromArgb throw. Either way the catch returns false.
+                            ForeColor = ReadColorAttributes(reader);
                             // Solid brushes have no end element to wait for, so the method returns
                             // as soon as the Color start tag has been read.
                             return true;                          
@@ -392,21 +416,13 @@
                                 {
                                     if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "STARTCOLOR" && reader.IsStartElement())
                                     {
-                                        int a = int.Parse(reader.GetAttribute("alpha"), CultureInfo.InvariantCulture);
-                                        int r = int.Parse(reader.GetAttribute("r"), CultureInfo.InvariantCulture);
-                                        int g = int.Parse(reader.GetAttribute("g"), CultureInfo.InvariantCulture);
-                                        int b = int.Parse(reader.GetAttribute("b"), CultureInfo.InvariantCulture);
                                         // StartColor maps to ForeColor, mirroring WriteToXml.
-                                        ForeColor = Color.FromArgb(a, r, g, b);
+                                        ForeColor = ReadColorAttributes(reader);
                                     }
                                     else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "ENDCOLOR" && reader.IsStartElement())
                                     {
-                                        int a = int.Parse(reader.GetAttribute("alpha"), CultureInfo.InvariantCulture);
-                                        int r = int.Parse(reader.GetAttribute("r"), CultureInfo.InvariantCulture);
-                                        int g = int.Parse(reader.GetAttribute("g"), CultureInfo.InvariantCulture);
-                                        int b = int.Parse(reader.GetAttribute("b"), CultureInfo.InvariantCulture);
                                         // EndColor maps to BackColor.
-                                        BackColor = Color.FromArgb(a, r, g, b);
+                                        BackColor = ReadColorAttributes(reader);
                                     }
                                     else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "GRADIENT" && !reader.IsStartElement())
                                     {
@@ -430,19 +446,11 @@
                                 {
                                     if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "FORECOLOR" && reader.IsStartElement())
                                     {
-                                        int a = int.Parse(reader.GetAttribute("alpha"), CultureInfo.InvariantCulture);
-                                        int r = int.Parse(reader.GetAttribute("r"), CultureInfo.InvariantCulture);
-                                        int g = int.Parse(reader.GetAttribute("g"), CultureInfo.InvariantCulture);
-                                        int b = int.Parse(reader.GetAttribute("b"), CultureInfo.InvariantCulture);
-                                        ForeColor = Color.FromArgb(a, r, g, b);
+                                        ForeColor = ReadColorAttributes(reader);
                                     }
                                     else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "BACKCOLOR" && reader.IsStartElement())
                                     {
-                                        int a = int.Parse(reader.GetAttribute("alpha"), CultureInfo.InvariantCulture);
-                                        int r = int.Parse(reader.GetAttribute("r"), CultureInfo.InvariantCulture);
-                                        int g = int.Parse(reader.GetAttribute("g"), CultureInfo.InvariantCulture);
-                                        int b = int.Parse(reader.GetAttribute("b"), CultureInfo.InvariantCulture);
-                                        BackColor = Color.FromArgb(a, r, g, b);
+                                        BackColor = ReadColorAttributes(reader);
                                     }
                                     else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "PATTERN" && !reader.IsStartElement())
                                     {
